The redeem tests never cover a visit that mixes refused and accepted codes, and the test with an unknown action looks for the default reward message anywhere in the run, not in the answer to its own code. Each code's alert should be checked against that code. A refused code before or after a good one must neither spoil nor repeat the reward.

The redeem test for ODD and SUPER sends both codes in one visit and then looks for "Your reward has been added." in the whole output. That proves the message appears somewhere, but not that it answers ODD. The same looseness makes a mixed visit awkward to test: with a refusal, a reward and another refusal in one run, a search over everything would be satisfied by the first "Invalid code" and say nothing about the second.

What is missing is a way to read the part of the output that belongs to one code. Each typed code is echoed as a "> type CodeInputField" line, so that line is a natural boundary. I take the text from the line for the wanted code up to the next such line, and for the last code up to "> tap btn_Back". Cutting by hand with Substring in every test would also work, but three codes would mean three sets of offsets, so a small helper next to the other static ones reads better. Splitting into numbered steps would tie the assertions to positions that shift whenever the command list changes.

With ODD and SUPER, suppose the default message came up only after SUPER was sent. The present assertion would still pass, because the text is in the output. Under the new lines the slice for ODD ends where SUPER is typed, so the same output fails. The message for SUPER keeps its present check, as do the remove-ads flag and the level 12 check.

The new case sends WRONG1, HINTS5 and WRONG2. The first and last slices must each hold the invalid code alert, and the middle one must hold the five hints message and no failure. After leaving settings the count must be 8, which is the starting 3 plus 5: a reward lost to a refusal would leave 3, and one granted again by the last code would give 13. I also pin the order in which the server logs the three requests, since alerts alone would not show that each code is really asked for. That the server refuses WRONG2 as it does WRONG1 is an assumption about its default table, though probably a safe one.

A code that was never typed should fail with a clear message instead of an out-of-range exception from Substring, so the helper asserts that the start is found. If no later boundary exists, it reads to the end of the output. It matches on the start of the typed text, so a code typed twice, or one that begins another, resolves to the first match. None of the codes used here collide that way, and a comment states the rule for a repeated code.

@@ -45,6 +45,20 @@
         commands.AddRange(new[] { "tap btn_Back", "tap btn_OutSetting" });
         commands.AddRange(after);
         return HostRun.Run(dataDir, serverUrl, commands.ToArray());
+    }
+
+    // The output from the typing of one code up to the next code, or up to Back for the last one.
+    // A code typed twice is read at its first entry.
+    static string AnswerTo(string output, string code)
+    {
+        int start = output.IndexOf("> type CodeInputField " + code);
+        Assert.True(start >= 0, "The code was never typed: " + code);
+        int end = output.IndexOf("> type CodeInputField ", start + 1);
+        if (end < 0)
+        {
+            end = output.IndexOf("> tap btn_Back", start);
+        }
+        return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
     }
 
     static string SysData(string dataDir)
@@ -172,10 +186,27 @@
         {
             string dir = HostRun.NewDataDir();
             string output = Redeem(dir, server.BaseUrl, new[] { "ODD", "SUPER" });
-            Assert.Contains("alert: Redeem succeeded: Your reward has been added.", output);
+            Assert.Contains("alert: Redeem succeeded: Your reward has been added.", AnswerTo(output, "ODD"));
             Assert.Contains("alert: Redeem succeeded: Super!", HostRun.After(output, "tap btn_ExcuteRedeem"));
             Assert.Contains("\"is_removeads\":1", SysData(dir));
             Assert.Contains("\"Level\":12", File.ReadAllText(Path.Combine(dir, "ay_data", "apprecorder.json")));
+        }
+    }
+
+    [Fact]
+    public void RefusedCodesAroundAGoodOneLeaveItsRewardAlone()
+    {
+        using (Server server = HostRun.StartServer())
+        {
+            string output = Redeem(HostRun.NewDataDir(), server.BaseUrl, new[] { "WRONG1", "HINTS5", "WRONG2" });
+            Assert.Contains("alert: Redeem failed: Invalid code", AnswerTo(output, "WRONG1"));
+            string granted = AnswerTo(output, "HINTS5");
+            Assert.Contains("alert: Redeem succeeded: You got 5 hints!", granted);
+            Assert.DoesNotContain("Redeem failed", granted);
+            Assert.Contains("alert: Redeem failed: Invalid code", AnswerTo(output, "WRONG2"));
+            // The five hints are added once: not lost to the first refusal, not repeated by the last.
+            Assert.Contains("HintCount=\"8\"", HostRun.After(output, "tap btn_OutSetting"));
+            Assert.Matches("(?s)fetchredeem WRONG1 .*fetchredeem HINTS5 .*fetchredeem WRONG2 ", ServerLog(server));
         }
     }
 
